The parameter view tests can only pick the second entry of an option cell, because the helper that answers the option list always selects index 1. Nothing checks that going back to the first option writes its key, or that a later option writes its own key and text. Nothing checks how many entries the list offers either. The empty-options test says the dialog's list is empty but only counts dialogs. The tests should be able to choose any option by position and check what the list offers. Existing callers of the second-option helper must keep working.

The option tests all go through one helper, ChooseSecond. It takes the value cell from the grid's last column and opens it with StartEdit and a null text. A Modal stands by with a delegate that casts the form's first control to a ListBox, sets SelectedIndex to 1 and answers OK. Index 1 is fixed, so every option test in this class can only move a parameter to its second option. A parameter that starts on its second option, or a test that wants to go back, has no way to do it without copying the Modal code.

That gap shows in the assertions. OptionAndTextCellsWriteTheParameter checks that the language parameter ends up with options[1].Key, but never that choosing options[0] writes that key back. AnOptionWithoutTextIsShownAndChosenByItsKey checks that the textless option 7 writes 7 and shows "7". It never checks the neighbouring option (0, "aus"), which has text, so the contrast the test is named for is not pinned down. AParameterEditReportsAProjectChange proves that one change raises panel.Changes. It does not prove that a second edit, back to the first option, counts as a change too.

There is a second weakness in AnOptionCellWithoutOptionsOpensAnEmptyList. Its comment says exactly one dialog opens and that it has an empty list, but it only asserts Assert.Single(modal.Seen). A list that wrongly showed stale entries from another parameter would pass. The list's item count is available inside the Modal delegate and only needs to be captured.

My plan is to generalise the helper, not to sprinkle more Modal blocks through the tests. I will add an internal ChooseOption(grid, row, index). It does what ChooseSecond does today, but selects the given index. It also returns the number of items the ListBox held when it opened. ChooseSecond stays, with the same name, signature and void result, and delegates to ChooseOption with index 1. Other test classes call ChooseSecond(display, 5) and ChooseSecond(grid, row) as plain statements, so they compile and behave exactly as before.

Returning the count from the same call keeps the helper to one dialog per call. The alternative is a separate helper that opens the list, reads it and then has to close it with some answer. Closing with OK and no deliberate choice might write whatever the list preselects. Closing with Cancel would bring in a code path no test uses today. Reading the count while making a real choice avoids both. The count is captured in a local that the anonymous delegate writes, which C# 2-style anonymous methods allow, and it starts at -1. A test that somehow got no dialog would then see -1 rather than a plausible 0.

The empty-options test cannot use ChooseOption, because there is no index to select: setting SelectedIndex on an empty ListBox would throw. So that test keeps its own Modal, now with a delegate that records ((ListBox)form.Controls[0]).Items.Count and answers OK. That is the same answer it gave before through new Modal(DialogResult.OK). After the using block it asserts that the recorded count is 0, next to the existing Assert.Single. The cast to ListBox rests on the same assumption ChooseSecond already makes, that an option cell's form has the list as its first control.

For the language parameter I will choose index 0 after the existing second-option check. I will assert that the list offered options.Count entries and that language.Value now equals options[0].Key. Comparing with keys read from the parameter's own IVariable_Enum keeps the test independent of which language keys the project uses. It follows the existing line that compares with options[1].Key. The Assert.Equal on keys has the same operand types as the existing one, so it compiles the same way.

For the Modus parameter built from Given, I will choose index 0 after the keyless option and expect mode.Value to be 0 and the cell to show "aus". Today the test ends with Value 7 and the cell showing "7". With the new lines it goes on: the list shows two entries, the second choice writes 0, and the cell's Value becomes "aus". The first half still shows the key as a fallback for a missing text. The second half shows that a text is preferred when there is one, which is what the existing comment implies.

The new test, AnyOptionIsChosenByItsPosition, appends a Given with three options: (3, "niedrig"), (5, "mittel") and (9, "hoch"). The keys are deliberately not 0, 1, 2, so a cell that wrote the position instead of the key would fail. The loop runs from the last option to the first. Every step therefore changes the value: the Given starts at 0, which is none of the keys, then becomes 9, then 5, then 3. At each step it asserts that the list offered three entries, that level.Value holds the key at that index, and that the cell shows the matching text. For index 2 that means Value 9 and text "hoch"; for index 0 it means Value 3 and text "niedrig". Before this helper a third option could not be reached at all.

In AParameterEditReportsAProjectChange I will take a fresh snapshot of panel.Changes after the existing check, read the Tastensperre parameter's options, and choose index 0. I will then assert that the value equals options[0].Key and that the count rose again. That pins down the change notification for an edit that moves a value back, not only away from its start. I compare with the option key and do not hard-code 0, though for this lock parameter the first key is probably 0.

Edge cases: an index beyond the list makes SelectedIndex throw inside the Modal callback. That surfaces as a test failure rather than a silent wrong choice, which is what I want from a test helper, so I add no guard. The helper's comment changes to describe counting and selecting by index. The comment in the empty-options test now matches what is asserted. The comment on ChooseSecond stays true, since it still chooses the second option. Nothing in the Edit helpers, the matrix tests or the static InnerProject test is touched, and no assertion is dropped or loosened.

What these cases pin down is that an option cell writes the key of the chosen position, in either direction and at any position. They also pin down that the cell shows the option's text when it has one and its key otherwise, that the list offers exactly the parameter's options, none when there are none, and that every such edit is reported as a project change.

@@ -216,18 +216,33 @@
 		/// <summary>Chooses the second option in the row's value cell.</summary>
 		internal static void ChooseSecond(GridParameterStandard grid, int row)
 		{
+			ChooseOption(grid, row, 1);
+		}
+
+		/// <summary>
+		/// Chooses the option at the index in the row's value cell; returns how many options the
+		/// list offered.
+		/// </summary>
+		internal static int ChooseOption(GridParameterStandard grid, int row, int index)
+		{
 			Cell cell = (Cell)grid[row, grid.ColumnsCount - 1];
+			// Stays -1 if no list was shown, so a missing dialog cannot pass for an empty list.
+			int offered = -1;
 			// Opening an option cell shows a form whose first control is a ListBox. The delegate
-			// selects index 1 and closes the form with OK.
+			// counts its items, selects the index and closes the form with OK. An index outside
+			// the list throws here.
 			using (new Modal(delegate (Form form)
 			{
-				((ListBox)form.Controls[0]).SelectedIndex = 1;
+				ListBox list = (ListBox)form.Controls[0];
+				offered = list.Items.Count;
+				list.SelectedIndex = index;
 				return DialogResult.OK;
 			}))
 			{
 				// The text is null because the choice is made in the list, not typed.
 				cell.StartEdit(new SourceGrid2.Position(row, grid.ColumnsCount - 1), null);
 			}
+			return offered;
 		}
 
 		[Fact]
@@ -241,6 +256,10 @@
 				ChooseSecond(display, 0);
 				// The value written is the key of the second option, not its position.
 				Assert.Equal(options[1].Key, language.Value);
+				// Going back to the first option writes its key again, and the list offers every
+				// option of the parameter.
+				Assert.Equal(options.Count, ChooseOption(display, 0, 0));
+				Assert.Equal(options[0].Key, language.Value);
 
 				IParameter greeting = Parameter(display, 4);
 				string initial = greeting.StringValue;
@@ -266,6 +285,11 @@
 				// shows the key, "7", as its text.
 				Assert.Equal(7L, mode.Value);
 				Assert.Equal("7", display[row, display.ColumnsCount - 1].Value);
+				// Choosing the first option writes its key 0, and because that option has a text,
+				// the cell shows "aus" instead of the key.
+				Assert.Equal(2, ChooseOption(display, row, 0));
+				Assert.Equal(0L, mode.Value);
+				Assert.Equal("aus", display[row, display.ColumnsCount - 1].Value);
 			}
 		}
 
@@ -277,11 +301,40 @@
 				GridParameterStandard display = Show(panel, panel.Project.RCPDevicesList.Item(1));
 				int row = Append(display, new Given("Modus", ParamType.OPTION, new Options()));
 				Cell cell = (Cell)display[row, display.ColumnsCount - 1];
-				using (Modal modal = new Modal(DialogResult.OK))
+				int offered = -1;
+				// The delegate only counts the list's items; it answers OK as before.
+				using (Modal modal = new Modal(delegate (Form form)
+				{
+					offered = ((ListBox)form.Controls[0]).Items.Count;
+					return DialogResult.OK;
+				}))
 				{
 					cell.StartEdit(new SourceGrid2.Position(row, display.ColumnsCount - 1), null);
 					// Even with no options, exactly one dialog opens, and it has an empty list.
 					Assert.Single(modal.Seen);
+				}
+				Assert.Equal(0, offered);
+			}
+		}
+
+		[Fact]
+		public void AnyOptionIsChosenByItsPosition()
+		{
+			using (Panel panel = new Panel())
+			{
+				GridParameterStandard display = Show(panel, panel.Project.RCPDevicesList.Item(1));
+				// The keys are not the positions, so a cell that wrote the position would fail.
+				Given level = new Given("Stufe", ParamType.OPTION, new Options(new Option(3, "niedrig"), new Option(5, "mittel"), new Option(9, "hoch")));
+				int row = Append(display, level);
+				long[] keys = { 3, 5, 9 };
+				string[] texts = { "niedrig", "mittel", "hoch" };
+				// The choices run from the last option to the first, so every one changes the
+				// value.
+				for (int index = keys.Length - 1; index >= 0; index--)
+				{
+					Assert.Equal(3, ChooseOption(display, row, index));
+					Assert.Equal(keys[index], level.Value);
+					Assert.Equal(texts[index], display[row, display.ColumnsCount - 1].Value);
 				}
 			}
 		}
@@ -298,6 +351,13 @@
 				// On device 0, row 0 is "Tastensperre", and its second option writes the value 1.
 				Assert.Equal(1L, Parameter(keys, 0).Value);
 				// The panel counts project changes, and the edit must raise that count.
+				Assert.True(panel.Changes > changes);
+
+				// Going back to the first option writes its key and is a change as well.
+				changes = panel.Changes;
+				IOptionStruct options = ((IVariable_Enum)Parameter(keys, 0).Variable).Option;
+				ChooseOption(keys, 0, 0);
+				Assert.Equal(options[0].Key, Parameter(keys, 0).Value);
 				Assert.True(panel.Changes > changes);
 			}
 		}
